When a sales target is revised, the volume and the price can change together, but the target history can only take one or the other per entry. A caller has to log two separate entries for one revision, each with its own change time, and one can be saved without the other. We want a way to record a volume change and a price change as a single history entry, with the same codes, period, item, change time and user as today. Failures should be reported as a false result plus a message in the error list. Existing volume-only and price-only logging must keep working unchanged.

The history table has two pairs of before-and-after columns, one for volume and one for price. The insert in Incluir names only VolumeAnterior and VolumeAtual, and the one in IncluirPreco names only PrecoAnterior and PrecoAtual. A comment in Incluir says as much: the price columns are absent from its column list. So no single call can describe a revision that touches both figures, although the table clearly has room for it.

The consequence is more than an extra call. Each insert carries its own DataAlteracao, so two rows for one revision agree on the time only if the caller takes care to pass the same value twice. They are also two statements, and if the second fails the first is already written, unless something outside this class wraps them in a transaction. Whoever reads the history then sees a volume change with no sign that a price change belonged to it.

The test in MetasTestes.cs does exactly this pair of calls for one target: Incluir with volumes 100 and 120, then IncluirPreco with prices 2 and 2.5, both for codes 1 to 5, item IT1 and user ana, each with its own DateTime.Now. Under the present lines that gives one row with 100 and 120 in the volume columns and no price supplied, and another with 2 and 2.5 in the price columns and no volume supplied. The two change times come from separate clock readings and may differ.

With the new method, IncluirVolumePreco, the same revision is one call and one insert. The row holds 1, 2, 3, 4, 5, the period, IT1, 100, 120, one DataAlteracao, ana, 2 and 2.5. Because it is a single statement, either the whole revision is recorded or none of it is, and nobody has to match rows up by time afterwards.

I considered having the new method simply call Incluir and then IncluirPreco with a shared time. That would fix the mismatched timestamps but still write two rows, and it would leave the half-recorded case open. It would also make the error handling awkward, since the second call clears Erros on entry, and the caller would need to know which half failed. One insert avoids all of that.

Another option is to give Incluir optional price arguments. I prefer not to: a volume-only call and a call that really means a price of zero would then be hard to tell apart, and the existing method would need two different column lists. A separately named method says plainly what is being recorded, and it leaves the signatures of Incluir and IncluirPreco as they are, so current calls compile and mean the same thing.

For the parameter order I take the list of Incluir as it stands and put PrecoAnterior and PrecoAtual at the end, which is also where IncluirPreco binds them. That keeps the change time and the user between the volume pair and the price pair. Four decimals in a row would be easy to swap without the compiler noticing, so the separation is useful as well as familiar.

A third insert would mean a third copy of the same seven bindings: five codes converted with Convert.ToInt32, then Periodo and Item. The two existing copies are identical, so I move them into a private method, AddChave, and let all three inserts use it. Having the conversion rule in one place matters here, because a history in which the combined entries treated codes differently from the single ones would be hard to query.

I keep the binding order exactly as it is. In each insert the column list starts with the same seven names, so AddChave comes first and the remaining parameters follow in the order their columns appear. The data layer probably binds by name, given the @ prefixes, but I do not need to rely on that if the sequence does not move. This is also why AddChave stops at Item and leaves DataAlteracao and Usuario out: in Incluir the volumes come before them.

The conversion edge cases carry over. A null code still becomes 0. A CodSetor of "5A" makes Convert.ToInt32 throw FormatException while the fifth code is being bound; today that leaves Incluir directly, and under the new lines it passes through AddChave and out of Incluir in the same way, since neither catches it. The new method behaves alike, and its summary says so. I do not want to turn that into a false result for one method only, because the three should agree on what a bad code does.

The new method makes no attempt to check that either pair really differs. Passing equal before and after values writes them as given, and deciding which kind of entry to log stays with the caller; the summary of Incluir gets a pointer to the combined form for that purpose. On a database error it adds a message with its own name as prefix to Erros and returns false. One thing still has to be checked elsewhere: any report that assumes a history row has only one pair filled would probably need to cope with rows that have both.

A test should call IncluirVolumePreco with volumes 100 and 120 and prices 2 and 2.5, expect true and an empty Erro, and then confirm that exactly one row exists for that target with all four figures, the given time and the user. It should use four distinct values, so that a swapped column shows up. Beside it, the existing calls to Incluir and IncluirPreco should still return true and fill only their own pair, which also guards the shared binding. A case with a non-numeric code expecting FormatException from all three methods would pin the conversion rule.

@@ -1,6 +1,7 @@
 /*
  * Records changes to sales targets in metas_metas_historico and reads a target price from
- * metas_metas. Incluir logs a volume change and IncluirPreco a price change. Both write the same
+ * metas_metas. Incluir logs a volume change, IncluirPreco a price change and IncluirVolumePreco
+ * both changes in a single row. All three write the same
  * five organisation codes, period, item, change time and user, differing only in which
  * before-and-after columns they fill. PesquisaPrecoMeta returns the Preco of one target row, or 0.
  * Errors collect in the Erro list, which each method clears on entry.
@@ -24,7 +25,8 @@
         /// <summary>
         /// The five code strings pass through Convert.ToInt32. A null string becomes 0, while text
         /// that is not a whole number in Int32 range throws FormatException or OverflowException
-        /// out of this method, since nothing catches it.
+        /// out of this method, since nothing catches it. When the price changes together with the
+        /// volume, IncluirVolumePreco records both in one row.
         /// </summary>
         public bool Incluir(string Banco, string CodCanal, string CodRegiao,
                              string CodArea, string CodSubCanal, string CodSetor, System.DateTime Periodo,
@@ -37,13 +39,7 @@
             Sql = "INSERT INTO metas_metas_historico (CodCanal,CodRegiao,CodArea,CodSubCanal,CodSetor,Periodo,Item,VolumeAnterior,VolumeAtual,DataAlteracao,Usuario) " +
                   "      VALUES             (@CodCanal,@CodRegiao,@CodArea,@CodSubCanal,@CodSetor,@Periodo,@Item,@VolumeAnterior,@VolumeAtual,@DataAlteracao,@Usuario) ";
 
-            dbAcess.addParam("@CodCanal", Convert.ToInt32(CodCanal));
-            dbAcess.addParam("@CodRegiao", Convert.ToInt32(CodRegiao));
-            dbAcess.addParam("@CodArea", Convert.ToInt32(CodArea));
-            dbAcess.addParam("@CodSubCanal", Convert.ToInt32(CodSubCanal));
-            dbAcess.addParam("@CodSetor", Convert.ToInt32(CodSetor));
-            dbAcess.addParam("@Periodo", Periodo);
-            dbAcess.addParam("@Item", Item);
+            AddChave(CodCanal, CodRegiao, CodArea, CodSubCanal, CodSetor, Periodo, Item);
             // Only the volume columns are filled here; PrecoAnterior and PrecoAtual are absent
             // from the column list.
             dbAcess.addParam("@VolumeAnterior", VolumeAnterior);
@@ -78,13 +74,7 @@
             Sql = "INSERT INTO metas_metas_historico (CodCanal,CodRegiao,CodArea,CodSubCanal,CodSetor,Periodo,Item,DataAlteracao,Usuario,PrecoAnterior,PrecoAtual) " +
                   "      VALUES             (@CodCanal,@CodRegiao,@CodArea,@CodSubCanal,@CodSetor,@Periodo,@Item,@DataAlteracao,@Usuario,@PrecoAnterior,@PrecoAtual) ";
 
-            dbAcess.addParam("@CodCanal", Convert.ToInt32(CodCanal));
-            dbAcess.addParam("@CodRegiao", Convert.ToInt32(CodRegiao));
-            dbAcess.addParam("@CodArea", Convert.ToInt32(CodArea));
-            dbAcess.addParam("@CodSubCanal", Convert.ToInt32(CodSubCanal));
-            dbAcess.addParam("@CodSetor", Convert.ToInt32(CodSetor));
-            dbAcess.addParam("@Periodo", Periodo);
-            dbAcess.addParam("@Item", Item);
+            AddChave(CodCanal, CodRegiao, CodArea, CodSubCanal, CodSetor, Periodo, Item);
             dbAcess.addParam("@DataAlteracao", DataAlteracao);
             dbAcess.addParam("@Usuario", Usuario);
             dbAcess.addParam("@PrecoAnterior", PrecoAnterior);
@@ -95,6 +85,42 @@
             if (dbAcess.Erros.Count > 0)
             {
                 Erros.Add("MetasHistorico.Incluir: " + dbAcess.Erros[0].ToString());
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records a volume change and a price change of the same target in one row, so both share
+        /// the change time and the user and neither is saved without the other. The codes follow
+        /// the conversion rules of Incluir, exceptions included. The values are written as given,
+        /// even when before and after are equal.
+        /// </summary>
+        public bool IncluirVolumePreco(string Banco, string CodCanal, string CodRegiao,
+                             string CodArea, string CodSubCanal, string CodSetor, System.DateTime Periodo,
+                             string Item, decimal VolumeAnterior, decimal VolumeAtual, System.DateTime DataAlteracao,
+                             string Usuario, decimal PrecoAnterior, decimal PrecoAtual)
+        {
+            Erros.Clear();
+
+            //Inclui na tabela SQL
+            Sql = "INSERT INTO metas_metas_historico (CodCanal,CodRegiao,CodArea,CodSubCanal,CodSetor,Periodo,Item,VolumeAnterior,VolumeAtual,DataAlteracao,Usuario,PrecoAnterior,PrecoAtual) " +
+                  "      VALUES             (@CodCanal,@CodRegiao,@CodArea,@CodSubCanal,@CodSetor,@Periodo,@Item,@VolumeAnterior,@VolumeAtual,@DataAlteracao,@Usuario,@PrecoAnterior,@PrecoAtual) ";
+
+            AddChave(CodCanal, CodRegiao, CodArea, CodSubCanal, CodSetor, Periodo, Item);
+            dbAcess.addParam("@VolumeAnterior", VolumeAnterior);
+            dbAcess.addParam("@VolumeAtual", VolumeAtual);
+            dbAcess.addParam("@DataAlteracao", DataAlteracao);
+            dbAcess.addParam("@Usuario", Usuario);
+            dbAcess.addParam("@PrecoAnterior", PrecoAnterior);
+            dbAcess.addParam("@PrecoAtual", PrecoAtual);
+
+            dbAcess.execQueryUpdate(Sql, Banco);
+
+            if (dbAcess.Erros.Count > 0)
+            {
+                Erros.Add("MetasHistorico.IncluirVolumePreco: " + dbAcess.Erros[0].ToString());
                 return false;
             }
 
@@ -138,6 +164,23 @@
     public ArrayList Erro { get { return Erros; } set { Erros = value; } }
 
         /// <summary>
+        /// Binds the seven values that identify the target in every history insert, in the order
+        /// of the column lists. The codes are converted with Convert.ToInt32, whose exceptions
+        /// reach the caller.
+        /// </summary>
+        private void AddChave(string CodCanal, string CodRegiao, string CodArea, string CodSubCanal,
+                             string CodSetor, System.DateTime Periodo, string Item)
+        {
+            dbAcess.addParam("@CodCanal", Convert.ToInt32(CodCanal));
+            dbAcess.addParam("@CodRegiao", Convert.ToInt32(CodRegiao));
+            dbAcess.addParam("@CodArea", Convert.ToInt32(CodArea));
+            dbAcess.addParam("@CodSubCanal", Convert.ToInt32(CodSubCanal));
+            dbAcess.addParam("@CodSetor", Convert.ToInt32(CodSetor));
+            dbAcess.addParam("@Periodo", Periodo);
+            dbAcess.addParam("@Item", Item);
+        }
+
+        /// <summary>
         /// Doubles single quotes so each code fits inside its quoted literal, and null becomes an
         /// empty string.
         /// </summary>
